The cue model's tilt can only be held above a floor (`minimumangle`). Nothing stops it from tilting too far when the aim target pitches steeply. Add an upper limit that callers can set, the same way they already set the minimum. The default must leave today's behaviour unchanged.

On every second frame, `Update` reads `angletarget.rotation` into `offsetrotation` and builds `offsetrotation2` from its world x angle. The rule is: if `-offsetrotation.eulerAngles.x < -minimumangle`, meaning x is greater than `minimumangle`, the z tilt becomes `-x`; otherwise it is held at `-minimumangle`. The model then lerps toward that target by `tstep` each frame. There is a floor but no ceiling. Another part of the program already raises the floor to 60 at runtime, so the floor is being used as a tuning knob. A matching knob for the top end is missing, and a steep target angle passes straight through to the model.

I want a public `maximumangle` next to `minimumangle`, initialised in `Start` exactly as `minimumangle` is. The two-branch if/else would need a third branch and a reversed comparison. Instead I restate the rule as a clamp on a single value: take x, cap it at `maximumangle`, raise it to `minimumangle`, and build `Quaternion.Euler(0,-90,-tilt)`. For every x this gives the same result as the old branches. For x equal to the minimum, both forms give `-minimumangle`. Because the floor is applied last, the floor wins if someone sets the ceiling below the floor. That keeps the existing guarantee of "at least minimumangle" intact.

`eulerAngles.x` is reported in the range 0 to 360, so the default ceiling is 360, which x never exceeds. With the defaults, x = 5 still gives z = −5, x = 1 is still held at −2, and x = 350 still gives −350, exactly as today. With `maximumangle` set to 40, x = 70 gives −40 instead of −70. Callers that set only `minimumangle` keep getting what they get now. A caller that picks a small ceiling should probably keep in mind that a slight upward pitch reads as a value near 360 and would be capped. The comment above the tilt rule has to mention the ceiling.

A test should confirm that the defaults reproduce the old targets for x values of 1, 5 and 350. It should also check that a ceiling caps x = 70 at −40, and that a ceiling set below the floor yields `-minimumangle`.

@@ -22,12 +22,14 @@
 	public float worldforwardx;
 	public Transform hitpointpos;
 	public float minimumangle;
+	public float maximumangle;
 	
 	
 	// Use this for initialization
 	void Start () {
 	
 		minimumangle = 2;
+		maximumangle = 360;
 		
 		currentangle = 0;
 		initialrotation = transform.rotation;			
@@ -75,12 +77,14 @@
 		lastangle = newangle;
 		offsetrotation = angletarget.rotation;
 		
-		// Enforces a tilt of at least minimumangle. For x = 5 the z angle is −5, and for x = 1 it
-		// is held at −2.
-		if(-offsetrotation.eulerAngles.x < -minimumangle)
-		offsetrotation2 =Quaternion.Euler(0,-90, -offsetrotation.eulerAngles.x + 0);
-		else
-		offsetrotation2 = Quaternion.Euler(0,-90,-minimumangle);
+		// Enforces a tilt of at least minimumangle and at most maximumangle (the minimum wins if
+		// they cross). For x = 5 the z angle is −5, and for x = 1 it is held at −2.
+		float tilt = offsetrotation.eulerAngles.x;
+		if(tilt > maximumangle)
+		tilt = maximumangle;
+		if(tilt < minimumangle)
+		tilt = minimumangle;
+		offsetrotation2 = Quaternion.Euler(0,-90,-tilt);
 		
 		
 		interval = 0;
